The native ad panel on the win screen waits for the ad with no time limit. It stays invisible and click-through until the ad either loads or reports a failure. If neither answer ever comes, the panel lingers unseen. The full-screen ad is never refreshed, and the win screen's level check is never released.

I want an optional limit on that wait. When the limit runs out, the panel should close exactly as if the ad had failed. Any answer that arrives after the panel has closed should be ignored. With no limit set, behaviour stays as it is today.

Today, `Start` hides the panel through its `CanvasGroup` and asks `ADFbNative` for a win-type native ad. It then hands over `NativeSuccessed` and `NativeFailed` as callbacks. Everything else depends on one of those two callbacks firing. Success makes the panel visible, registers the back key and calls `LoadLevelCheck(false)`. Failure clears `isloadad` and goes through `OnClick(0)`. Because `isloadad` is still false there, that path calls `RefreshFullAd(1)`, destroys the panel and calls `LoadLevelCheck(true)` when the win panel is active.

If the network call hangs, or the SDK drops the request, no callback ever arrives and nothing moves on. The object stays in the scene with alpha 0 and `blocksRaycasts` false. It has no back-key handler, because `key` is only set on success. The full-screen ad is never refreshed either. Nothing in the class measures how long the request has been pending, so the gap is real.

The fix I want is a time limit that is off by default. I will add a public float in seconds that a prefab or a caller can set. A value of 0 or less keeps today's wait-forever behaviour. The win panel only instantiates the prefab and never configures it, so every existing use keeps working unchanged.

The counting belongs in `Update`, which already runs a timer for the title scroll pause. That timer advances with `GameHelper.Init.UnscaleDeltaTime(0.05f)`. I will use the same call for the load wait, so the limit runs on unscaled time. A win screen that pauses the game with `Time.timeScale` should still time out. The argument probably caps a single frame's step, so a long hitch probably counts as less than its real length. That seems acceptable for a limit measured in seconds. The wait only counts while `isloadad` is false, the panel is not closed and the limit is positive.

When the limit runs out, the panel should behave as if the ad had failed. So `Update` calls `OnClick(0)` and returns. Since `isloadad` is false, the same `RefreshFullAd(1)` branch runs. `RescindDelegate` gets the still-null key and returns early. The panel is destroyed, and the win panel's level check is released. I considered calling `NativeFailed` directly instead. It needs a `NativeType` argument, and I have no value to pass that I can justify, so calling `OnClick(0)` is cleaner. That is all `NativeFailed` does after clearing a flag that is already clear.

The timeout creates a new ordering problem. The SDK may still answer after the panel has decided to close. `Destroy` only takes effect at the end of the frame, and the delegates stored on `ADFbNative` are plain C# references. A late success would therefore run `NativeSuccessed` on a dying component. It would call `LoadLevelCheck(false)` after `LoadLevelCheck(true)`, register a back-key handler and touch a `CanvasGroup` that may already be gone. A late failure would refresh the full ad a second time and repeat the level check.

To stop both, I will add a closed flag that `OnClick` sets first. `NativeSuccessed` will return when the ad is already loaded or the panel is closed. `NativeFailed` will return when the panel is closed. This also covers the user tapping close after the ad loads, which today has the same late-callback risk. `isloadad` cannot serve as this marker. Failure deliberately leaves it false so that `OnClick(0)` refreshes the full ad.

I will not add a guard against `OnClick` running twice. Two taps in one frame behave today as they always have, and changing that is outside this task. The `OnDestroy` cleanup and the title scroll logic stay untouched. The header comment gets a sentence about the timeout and the ignored late callbacks, so it stays accurate.

Two examples show the difference. With the limit at its default of 0 and an SDK that never answers, the panel stays hidden indefinitely, both before and after the change. With the limit set to 5 and no answer, the panel now closes after about five seconds of unscaled time. It refreshes the full ad and, if the win panel is active, calls `LoadLevelCheck(true)`. If the success callback then arrives at six seconds, it finds the closed flag set and returns without showing anything or calling `LoadLevelCheck(false)`.

A test should instantiate the prefab with a short limit and an ad component that never calls back. After the limit it should assert that the panel is gone and the full ad was refreshed once. A second test should fire the success callback after the timeout and check that `LoadLevelCheck(false)` is not called. A third should confirm that a limit of 0 leaves the clone in place indefinitely.

@@ -5,7 +5,9 @@
  * back-and-forth title scroll driven by Update and DOTween. The close paths go through OnClick,
  * which undoes those registrations, destroys the panel and calls LoadLevelCheck(true) when the win
  * panel is active, the opposite of the LoadLevelCheck(false) made on success; on failure it first
- * asks ADController to refresh the full-screen ad.
+ * asks ADController to refresh the full-screen ad. An optional load timeout closes the panel the
+ * same way as a failure when the ad never answers, and success or failure callbacks that arrive
+ * after the panel has closed are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,21 @@
     /// and refreshes the full ad, and it blocks a repeated success callback.
     /// </summary>
     bool isloadad = false;
+    /// <summary>
+    /// Seconds to wait for the ad to load before closing as if it had failed; 0 or less waits
+    /// forever, which is the default. Counted in unscaled time, like the title scroll pause, so a
+    /// paused game still times out.
+    /// </summary>
+    public float loadTimeout = 0;
+    /// <summary>
+    /// Unscaled time spent waiting for the ad so far; only counted while loadTimeout is positive.
+    /// </summary>
+    float wait_time = 0;
+    /// <summary>
+    /// Set as soon as OnClick runs; success or failure callbacks that arrive after that are
+    /// ignored, since the panel is already on its way out.
+    /// </summary>
+    bool isclosed = false;
     UnityEngine.UI.CanvasScaler UICanvasScaler;
     void Start () {
         cvsGroup = GetComponent<CanvasGroup>();
@@ -72,6 +89,7 @@
     //失败 
     //原生关闭按钮 0
     public void OnClick(int i) {
+        isclosed = true;
         if (isloadad) {
             DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
         }
@@ -97,13 +115,16 @@
         }
     }
     private void NativeFailed(NativeType nativeType, string s) {
+        // A failure after a timeout or a close has nothing left to close.
+        if (isclosed) return;
         // Cleared before OnClick(0) so that branch refreshes the full ad.
         isloadad = false;
         OnClick(0);
     }
     private void NativeSuccessed(NativeType nativeType)
     {
-        if (isloadad) return;
+        // A late success after a timeout or a close must not show a panel being destroyed.
+        if (isloadad || isclosed) return;
         isloadad = true;
         ADController.Init.LoadLevelCheck(false);
         key = BackKeyManager.Init.ReceiveDelegateArgsFunc("AdControllerNative", BackKeyPressed, timeScale: 1f);
@@ -169,6 +190,15 @@
         BackKeyManager.Init.RescindDelegate(key);
     }
     private void Update() {
+        if (!isloadad && !isclosed && loadTimeout > 0) {
+            wait_time += GameHelper.Init.UnscaleDeltaTime(0.05f);
+            if (wait_time >= loadTimeout) {
+                // Treated like NativeFailed: isloadad is still false, so OnClick(0) refreshes the
+                // full ad before closing.
+                OnClick(0);
+                return;
+            }
+        }
         if (isstay) {
             delay_time += GameHelper.Init.UnscaleDeltaTime(0.05f);
             if (delay_time >= 0.5f) {
